The cached lookups for clients and alert settings each repeat the same shape. They turn off the multi-tenant filter, then call the cache's get-or-add, and two of them turn the filter off a second time inside the cache-miss factory. The Guid client lookup leaves out that inner step, so the three lookups look as if they behave differently across tenants when they do not. I want these lookups to state the "read through the cache with the tenant filter off" rule once. Results, exceptions and cache keys stay exactly as they are.

Three methods read through a cache with the tenant filter off: GetClientAsync(string), GetClientAsync(Guid) and GetAlertSettingAsync. Each opens `using (_dataFilter.Disable<IMultiTenant>())`, awaits `GetOrAddAsync` on its own cache with a string key, and passes an async factory that calls the repository. In the device-number lookup and the alert-setting lookup, the factory opens a second `Disable<IMultiTenant>()` scope around the repository call. The Guid client lookup does not. Its factory calls `_clientRepository.GetAsync(clientId)` directly.

The inner scope adds nothing. The factory only runs while `GetOrAddAsync` is being awaited, and that await sits inside the outer using block. The filter is therefore already off when the repository is queried. The Guid overload already depends on exactly that. The result is roughly a dozen lines of nesting per method and an inconsistency that invites the wrong question: is the Guid lookup missing a guard? It is not. Both forms behave the same, and the code should show that.

I want one private generic helper that takes the cache, the key and the factory. It disables the tenant filter once and returns the awaited `GetOrAddAsync` result. `IDistributedCache<TCacheItem>` constrains its item to a class, so the helper needs `where TItem : class`. The type argument is inferred from the cache parameter, so each call site becomes a single return statement with a plain expression lambda for the factory, such as `() => _clientRepository.GetByDeviceNoAsync(deviceNo)`. I let the helper return `Task<TItem?>`. That matches the nullable `GetClientAsync(Guid)` signature, and the two non-nullable methods keep their declared return types exactly as they have them today.

I also considered a broader helper that wraps any delegate in the filter scope and pushing every method through it, including the remove methods and the current-alert-record pair. That would touch methods whose bodies already sit in one using block. The real duplication is the get-or-add-with-factory shape, so I keep the helper narrow. The remove and set methods stay as they are. GetUserAsync and SetUserAsync must keep the tenant filter on, as the GetUserAsync comment says, so they do not go through the helper at all.

Here is a concrete case, a cache miss for device number "D001". Today the outer scope disables the filter, `GetOrAddAsync("D001", …)` finds nothing and invokes the factory, and the factory disables the filter again. `GetByDeviceNoAsync("D001")` then runs unfiltered, its result is stored under "D001" and returned, and both scopes unwind. With the helper, the filter is disabled once, the same factory runs `GetByDeviceNoAsync("D001")` unfiltered, and the same item lands under the same key. A cache hit is identical in both versions: the factory never runs. For a Guid such as `clientId` the key is still `clientId.ToString()`, so the existing split between device-number and Guid entries, and the remove methods that rely on it, are untouched.

Exceptions travel the same way. If `_alertSettingRepository.GetAsync(id)` throws because the entity does not exist, the exception still surfaces from the awaited `GetOrAddAsync`. It then leaves the using block, which restores the filter, and propagates to the caller of GetAlertSettingAsync. Nested disable scopes restore in reverse order, so dropping the inner one cannot leave the filter in a different state afterwards.

I also adjust the class summary so it says the disabled filter covers the repository read a cache miss triggers. That is the fact the helper depends on, and it explains why no factory opens its own scope. HydrologyClientAppService probably calls the client lookups and the tests resolve the service from the container. All public signatures stay the same, so neither needs changes.

A test should pin down that a client created under one tenant is found by device number and by Guid from another tenant context, and likewise an alert setting by id. It should also check that a second call returns the cached item without another repository read. Finally, it should check that the tenant filter is enabled again after each of these calls, so the single scope is shown to unwind properly.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Caches clients, alert settings, current alert records and users. Most methods turn off the
-    /// multi-tenant filter, so keys and lookups are shared across all tenants.
+    /// multi-tenant filter for the whole call, including the repository read a cache miss triggers,
+    /// so keys and lookups are shared across all tenants.
     /// </summary>
     public class CacheManagerService : ITransientDependency
     {
@@ -56,29 +57,14 @@
         /// </summary>
         public virtual async Task<HydrologyClient> GetClientAsync(string deviceNo)
         {
-            using (_dataFilter.Disable<IMultiTenant>())
-            {
-                return await _clientCache.GetOrAddAsync(deviceNo, async () =>
-                {
-                    using (_dataFilter.Disable<IMultiTenant>())
-                    {
-                        return await _clientRepository.GetByDeviceNoAsync(deviceNo);
-                    }
-                });
-            }
-
+            return await GetOrAddAcrossTenantsAsync(_clientCache, deviceNo,
+                () => _clientRepository.GetByDeviceNoAsync(deviceNo));
         }
 
         public virtual async Task<HydrologyClient?> GetClientAsync(Guid clientId)
         {
-            using (_dataFilter.Disable<IMultiTenant>())
-            {
-                return await _clientCache.GetOrAddAsync(clientId.ToString(), async () =>
-                {
-                    return await _clientRepository.GetAsync(clientId);
-                });
-            }
-
+            return await GetOrAddAcrossTenantsAsync(_clientCache, clientId.ToString(),
+                () => _clientRepository.GetAsync(clientId));
         }
 
         /// <summary>
@@ -103,17 +89,8 @@
 
         public virtual async Task<HydrologyAlertSetting> GetAlertSettingAsync(Guid id)
         {
-            using (_dataFilter.Disable<IMultiTenant>())
-            {
-                return await _alertSettingCache.GetOrAddAsync(id.ToString(), async () =>
-                {
-                    using (_dataFilter.Disable<IMultiTenant>())
-                    {
-                        return await _alertSettingRepository.GetAsync(id);
-                    }
-                });
-            }
-
+            return await GetOrAddAcrossTenantsAsync(_alertSettingCache, id.ToString(),
+                () => _alertSettingRepository.GetAsync(id));
         }
 
         public virtual async Task RemoveAlertSettingAsync(Guid id)
@@ -173,5 +150,18 @@
             await _userCache.SetAsync(userId.ToString(), input);
         }
 
+        /// <summary>
+        /// Reads key from cache with the multi-tenant filter off. On a miss the factory runs while
+        /// GetOrAddAsync is awaited inside the same scope, so it needs no scope of its own.
+        /// </summary>
+        private async Task<TItem?> GetOrAddAcrossTenantsAsync<TItem>(IDistributedCache<TItem> cache,
+            string key, Func<Task<TItem>> factory) where TItem : class
+        {
+            using (_dataFilter.Disable<IMultiTenant>())
+            {
+                return await cache.GetOrAddAsync(key, factory);
+            }
+        }
+
     }
 }
